Tidy up how CityMapMove works out a segment and starts a move. The speed and duration of a segment are currently calculated in two near-mirror branches, one per dominant axis, each with its own sign handling. StartMove and AdjustMove also each repeat the same run of state assignments. Any change to how a segment or a move begins has to be made twice, and a missed copy would go wrong only for some directions or entry points. We want each rule stated once, with movement, skipped targets, timing and public methods behaving as they do today.

When a step is over, the mover works out how to reach the next target from distancex and distancey. It divides one by the other to get rotation, then picks a branch by whether the absolute value of rotation is above 1.0f. The horizontal branch sets m_xSpeed to plus or minus m_maxSpeed and derives m_ySpeed by dividing by rotation. The other sets m_ySpeed to plus or minus m_maxSpeed and derives m_xSpeed by multiplying. Each then computes m_stepTime from its own axis.

Both branches express one rule: the longer axis runs at full speed, the other is scaled to keep the line straight, and the step lasts as long as the longer axis needs. The duplication comes from using a ratio of the two axes as the pivot. That ratio means something different depending on which axis is longer, so the code has to fork, and then fork again to recover the sign. It also needs a comment explaining why a distancey of 0 is harmless, since the division then yields an infinity.

Dividing by the longer absolute distance removes the need for either fork. If longest is the larger of the two absolute distances, distancex / longest and distancey / longest both lie between -1 and 1, the dominant one is exactly 1 or -1, and the signs come along by themselves. Multiplying each by m_maxSpeed gives the speeds, and longest / m_maxSpeed gives the duration. Three assignments cover every direction.

Take the example already in the comment: speed 50, distancex 100, distancey 50. Today rotation is 2, the horizontal branch runs, m_xSpeed is 50, m_ySpeed is 50 / 2 = 25 and m_stepTime is 100 / 50 = 2. With the single form, longest is 100, the factors are 1 and 0.5, the speeds are 50 and 25, and the duration is 100 / 50 = 2. The comment only has to drop its mention of rotation.

A case from the other branch with mixed signs is worth checking too: speed 50, distancex -30, distancey 40. Now rotation is -0.75, so the vertical branch sets m_ySpeed to 50, m_xSpeed to 50 times -0.75, which is -37.5, and m_stepTime to 0.8. In the new form longest is 40, the factors are -0.75 and 1, and the results are again -37.5, 50 and 0.8.

A purely horizontal target no longer depends on infinity arithmetic. With distancex -100 and distancey 0 at speed 50, the present code gets an infinite rotation, m_xSpeed -50 and m_ySpeed 0; the new code gets 0 / 100 for the vertical factor and the same speeds, with a 2-second step either way. An exact diagonal takes the vertical branch today because the comparison is strictly greater than 1.0f, but both branches agree there, so losing that distinction costs nothing.

The division by longest is safe because targets that are practically reached are filtered out first. That filter tests both absolute distances against 0.001f, which is the same as testing the larger of them, so I can compute longest just before it and use it for the test as well. A target 0.0005 away on x and 0 on y is still skipped; one 0.0005 away on x and 0.002 on y is still walked. Anything that reaches the division therefore has a longest of at least 0.001f.

I also considered normalising the offset as a vector and multiplying by the speed. That would be just as short, but it changes what the speed means: diagonal travel would slow down, because today m_maxSpeed applies to the longer axis and not to the length of the line. The callers pass a walking or running speed, and those values were probably chosen with the present rule in mind, so I keep the per-axis rule and only state it more directly.

Numerically, the dominant axis keeps exactly the configured speed, since a float divided by its own magnitude is exactly 1 or -1, and the duration is the same quotient as before. The shorter axis in the horizontal case is now a multiplication by distancey / longest where it used to be a division by rotation, so its value can differ in the last bit of a float. That is far below anything noticeable in a position, and I accept it. A speed of 0 also behaves as it does now: both speeds are 0 and the duration is infinite.

The second duplication is at the end of StartMove and AdjustMove. Both set m_endID, m_maxSpeed and m_moveEndMsg, reset m_curTime to 0, set m_stepTime to -1.0f and raise m_isMoving. Together these form one action, arming the mover for whatever m_line now holds, so they belong in a private method, BeginLine, taking the end ID, the speed and the callback. Having AdjustMove go through StartMove is not an option, because it adds its own target built from a local position to m_line, whereas StartMove takes a path from FindPath.

BeginLine deliberately leaves m_line alone, since the two entry points fill it in different ways; each calls it last, once its nodes are in place. The order of the assignments does not matter, as nothing is invoked between them. The comment above the m_curTime > m_stepTime check credits the -1 to StartMove and AdjustMove, so it has to name BeginLine from now on. The public signatures stay untouched, so the calls from CityObject, which pass MoveControl as the callback, compile and behave as before.

A test should pin down speeds and durations for one target in each dominant direction with both signs, an exact diagonal, and a target with distancey of 0, allowing a small tolerance on the shorter axis. It should also check that a target under 0.001f away on both axes is skipped while one beyond that on a single axis is not. For the shared start, calling AdjustMove while a segment is under way should make the next Update head for the new target at the new speed, and bIsMove should be true right after the call.

@@ -48,8 +48,8 @@
         {
             return;
         }
-        // A step ends once elapsed time exceeds its duration; the -1 set by StartMove and
-        // AdjustMove makes the first frame begin a segment immediately.
+        // A step ends once elapsed time exceeds its duration; the -1 set by BeginLine makes the
+        // first frame begin a segment immediately.
         if (m_curTime > m_stepTime)
         {
             if (m_line.Count == 0)
@@ -74,7 +74,8 @@
             // A FindPath result starts with the start node, which is usually already reached, and
             // linked nodes can share coordinates. Such a zero-length target is skipped with no
             // eStepEnd, and the -1 duration lets the next frame take the following node.
-            if (Mathf.Abs(distancex) < 0.001f && Mathf.Abs(distancey) < 0.001f)
+            float longest = Mathf.Max(Mathf.Abs(distancex), Mathf.Abs(distancey));
+            if (longest < 0.001f)
             {
                 m_xSpeed = 0;
                 m_ySpeed = 0;
@@ -82,41 +83,12 @@
                 m_stepTime = -1.0f;
                 return;
             }
-            // Ratio of horizontal to vertical distance; when distancey is 0 the float division
-            // gives an infinity, so the horizontal branch runs and m_ySpeed comes out as 0.
-            float rotation = distancex/distancey;
-
             // The longer axis moves at full speed and the other is scaled to keep a straight line.
-            // Example at speed 50: distancex 100 and distancey 50 give rotation 2, m_xSpeed 50,
-            // m_ySpeed 25 and a 2-second step.
-            if(Mathf.Abs(rotation) > 1.0f)
-            {
-                if( distancex > 0)
-                {
-                    m_xSpeed = m_maxSpeed;
-                }
-                else
-                {
-                    m_xSpeed = -m_maxSpeed;
-                }
-                m_ySpeed = m_xSpeed / rotation;
-                // Distance and speed share a sign here and in the other branch, so the step
-                // duration is positive.
-                m_stepTime = distancex / m_xSpeed;
-            }
-            else
-            {
-                if( distancey > 0)
-                {
-                    m_ySpeed = m_maxSpeed;
-                }
-                else
-                {
-                    m_ySpeed = -m_maxSpeed;
-                }
-                m_xSpeed = m_ySpeed * rotation;
-                m_stepTime = distancey / m_ySpeed;
-            }
+            // Example at speed 50: distancex 100 and distancey 50 give m_xSpeed 50, m_ySpeed 25
+            // and a 2-second step. The signs of the distances carry over to the speeds.
+            m_xSpeed = m_maxSpeed * (distancex / longest);
+            m_ySpeed = m_maxSpeed * (distancey / longest);
+            m_stepTime = longest / m_maxSpeed;
 
             if (m_moveEndMsg != null)
             {
@@ -132,6 +104,20 @@
         // AdjustZ recomputes depth from the new y every frame.
         this.transform.localPosition = CityMap.AdjustZ(position);
         m_curTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Arms the mover for the nodes already in m_line: endID is what eLineEnd will report, and the
+    /// -1 duration makes the next Update take the first node at once.
+    /// </summary>
+    private void BeginLine(int endID, float speed, CityMoveEndMsg moveEndMsg)
+    {
+        m_endID = endID;
+        m_maxSpeed = speed;
+        m_moveEndMsg = moveEndMsg;
+        m_curTime = 0;
+        m_stepTime = -1.0f;
+        m_isMoving = true;
     }
 
     /// <summary>
@@ -156,12 +142,7 @@
                 m_line.RemoveAt(0);
             }
         }
-        m_endID = endID;
-        m_maxSpeed = speed;
-        m_moveEndMsg = moveEndMsg;
-        m_curTime = 0;
-        m_stepTime = -1.0f;
-        m_isMoving = true;
+        BeginLine(endID, speed, moveEndMsg);
     }
 
     public bool bIsMove
@@ -183,13 +164,7 @@
         temp.iID = iMapID;
         temp.position = localPosition;
         m_line.Add(temp);
-        m_endID = iMapID;
-        m_maxSpeed = speed;
-
-        m_moveEndMsg = moveEndMSG;
-        m_curTime = 0;
-        m_stepTime = -1.0f;
-        m_isMoving = true;
+        BeginLine(iMapID, speed, moveEndMSG);
     }
 
     public void AdjustMove(Vector3 localPosition, float speed, CityMoveEndMsg moveEndMSG)
